Two of the ribbon buttons open a dialog and then ignore the answer. The save button asks for a file name, but pressing OK writes no file, so a user can believe the work is saved when it is not. The work folder button asks for a folder and forgets it at once. Saving should store the active document under the chosen name, with the dialog proposing its present name and file type. The chosen work folder should be remembered for the session and be where the save dialog starts. Cancelling either dialog must change nothing.

The click handler treats the save dialog as if showing it were the whole job. In case 0 it creates a SaveFileDialog, passes it to application.ShowDialog and returns, and the using block disposes the dialog. The return value is dropped and FileName is never read. A SaveFileDialog only collects a name and never writes a file, so OK and Cancel have the same effect here. That is the worse of the two faults, because the user sees a normal save dialog close normally and has no hint that nothing reached the disk.

Case 1 has the same shape with a FolderBrowserDialog: it is shown, the result is ignored, and SelectedPath goes away with the dialog. The two belong together, because a work folder that nothing uses is still a discarded answer even if I store it. The natural consumer next to it is the save dialog, which has an InitialDirectory property for this purpose. So the folder gets remembered, and the save dialog opens there when one has been chosen.

For the save itself I take application.ActiveDocument, cast it to SolidEdgeFramework.SolidEdgeDocument and call SaveAs with the chosen name. Starting a built-in Solid Edge save command would be an alternative, but it would bring up its own dialog and make this one pointless, and it would not know about the work folder. I cast directly rather than use a soft cast with a silent return: this ribbon is meant for document environments, so a document should be open, and a quiet exit would recreate the very fault I am removing.

The dialog also needs some preparation. Today it opens with an empty name and no file type, so a user who types only a bare name would get a path without an extension. I fill in the file name from the document's FullName and take the extension from the same place for DefaultExt and Filter. DefaultExt accepts a leading dot and drops it, so the result of Path.GetExtension can go in as it is. A document that has never been saved may have no extension in its FullName; then I leave both properties alone, because a filter built from an empty extension would be meaningless. What Solid Edge does with an extensionless name in that case still has to be checked in the application.

Proposing the current name makes one case likely that would otherwise be rare: the user accepts it in the document's own folder and confirms the overwrite prompt, which SaveFileDialog shows by default. A save-as onto the file that is already open is probably refused or at least awkward, and what the user means there is an ordinary save. So I compare the chosen path with FullName, ignoring case as Windows paths do, and call Save when they match and SaveAs otherwise.

Where to keep the folder takes a little thought. The add-in registers the ribbon with controller.Add<Ribbon3d>(environmentCategory, firstTime), so there is probably one Ribbon3d per environment. An instance field would then lose the folder when the user moves from one environment to another, so I use a static field. The add-in's options object would be another home, but I do not know that it has a suitable member, and writing to it could touch saved settings. Keeping the folder for the session only meets the need and changes no stored format.

Take an active document at C:\jobs\bracket.par, where the user chooses D:\out\bracket2.par and presses OK. Under the present lines the dialog opens blank, returns, and nothing is written. Under the new lines it opens with bracket.par as the name and *.par|*.par as the filter, and SaveAs receives D:\out\bracket2.par. If the user instead picks C:\jobs\Bracket.par, the comparison matches and Save runs. If D:\out was chosen earlier with the work folder button, the save dialog is given D:\out as its InitialDirectory, and the folder dialog also comes up with D:\out selected the next time.

Cancel has to stay harmless on both paths. In the save path anything other than DialogResult.OK returns before the document is touched, and in the folder path the field is assigned only on OK, so an earlier choice survives a cancelled second visit. I add no catch around the save: if Solid Edge rejects the name, the exception leaves the handler, which is better than hiding a failed save. The constructor and the signature of OnControlClick stay as they are, so the registration call keeps compiling.

A test should pin down the outcomes rather than the dialogs: SaveAs gets the chosen path on OK, Save is used when the path equals FullName apart from case, and neither is called on Cancel. For the folder, it should check that a choice made through one ribbon instance reaches the save dialog of another, and that cancelling keeps the previous value. Since the field is static, such tests must not assume it starts out empty. Driving modal dialogs probably needs a substitute for the application, so part of this may remain a manual check inside Solid Edge.

@@ -1,10 +1,12 @@
 /*
  * Defines the ribbon that Solid Edge shows in document environments, loading its layout from an
- * embedded XML resource and routing each button click by its command id. A click either opens a
- * save-file, folder-browser or options dialog through the Solid Edge application, calls a
- * seFunctions helper on the active application, or starts a built-in part command. Ids with no
- * matching case do nothing.
+ * embedded XML resource and routing each button click by its command id. A click either saves the
+ * active document under a name the user picks, picks the work folder in which that save starts,
+ * opens the options dialog through the Solid Edge application, calls a seFunctions helper on the
+ * active application, or starts a built-in part command. Ids with no matching case do nothing.
  */
+using System;
+using System.IO;
 using SolidEdgeCommunity.AddIn;
 using SolidEdgeSDK;
 using System.Reflection;
@@ -18,6 +20,12 @@
     public class Ribbon3d : Ribbon
     {
         /// <summary>
+        /// The work folder chosen last, or null when none has been chosen in this session. It is
+        /// static so that the ribbons of all environments share one choice.
+        /// </summary>
+        private static string workFolder;
+
+        /// <summary>
         /// The resource name must match the namespace-qualified name of the embedded ribbon XML.
         /// </summary>
         public Ribbon3d()
@@ -27,6 +35,45 @@
 
             // Load the ribbon XML.
             LoadXml(assembly, "IxsaRa.Ribbon.xml");
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the active document under it. Cancelling saves nothing.
+        /// </summary>
+        private static void SaveActiveDocument(SolidEdgeFramework.Application application, SaveFileDialog dialog)
+        {
+            var document = (SolidEdgeFramework.SolidEdgeDocument)application.ActiveDocument;
+            var currentName = document.FullName;
+            var extension = Path.GetExtension(currentName);
+
+            dialog.FileName = Path.GetFileName(currentName);
+
+            // A document that has never been saved may have no extension yet.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = "*" + extension + "|*" + extension;
+            }
+
+            if (workFolder != null)
+            {
+                dialog.InitialDirectory = workFolder;
+            }
+
+            if (application.ShowDialog(dialog) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Choosing the document's own file means a plain save, not a save under a new name.
+            if (string.Equals(dialog.FileName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                document.Save();
+            }
+            else
+            {
+                document.SaveAs(dialog.FileName);
+            }
         }
 
         /// <summary>
@@ -44,13 +91,18 @@
                     {
                         // The dialog is shown through the Solid Edge application and is disposed
                         // when the using block exits.
-                        application.ShowDialog(dialog);
+                        SaveActiveDocument(application, dialog);
                         return;
                     }        
                 case 1: // SelectWorkFolder
                     using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
                     {
-                        application.ShowDialog(dialog);
+                        // Start from the earlier choice and keep it if the user cancels.
+                        dialog.SelectedPath = workFolder ?? string.Empty;
+                        if (application.ShowDialog(dialog) == DialogResult.OK)
+                        {
+                            workFolder = dialog.SelectedPath;
+                        }
                         return;
                     }
 
